When a statistic value is in error, a caller can see only that it is in error and, in one case, a reason sent by the server. A value the server marks as unavailable, a value that arrives as a different type than expected, and a value whose data cannot be decoded all look the same, and only the trace log tells them apart. Let callers ask a value which of these situations it is in and get a short diagnostic text, including the expected and received types for a mismatch. The existing flags, reason and display text must stay as they are.

The stream version of SetValue can put a value into error in four ways. The server can say the value is in an error state, it can send an alert error with a specific reason, it can send a type other than the one this value expects, or the read itself can throw. Each of these ends with IsNull and IsError both true. Only the alert error records anything further, by filling ErrorReason from a second integer.

So three of the four leave the same public state behind when the previous read left no reason: null, in error, reason None. Yet they mean quite different things. An unavailable value is ordinary server behaviour, a type mismatch suggests the definition and the provider disagree, and a decoding failure points at the stream. The code knows which one happened at the moment it sets the flag, writes it to the trace, and then forgets it.

The need is therefore to keep what is already known. I add a public enum, StatisticErrorOrigin, with None, NotAvailable, ReportedReason, TypeMismatch and DecodingFailed, and an ErrorOrigin property on the value. A second property, ErrorDescription, turns the origin into a short English sentence meant for logs and support, with the two type names when the types disagree.

The tempting alternative is to push the extra cases into ErrorReason. I reject it because that property is cast directly from an integer the server sends, so client-side members could collide with numbers the server uses now or later. It would also probably change what users see, since the bracketed error text is chosen from that reason. A separate property leaves both alone.

Keeping IsError as its own stored flag beside the origin would mean two fields that have to agree at every assignment. Its setter is private, so nothing outside this class assigns it, and I can derive it instead: IsError is true exactly when ErrorOrigin is not None. Every place that sets the flag today then names an origin, and the two cannot drift apart. Callers still read the same boolean.

Order matters at the start of the read. Today ReadMarkerStart runs before ErrorReason and IsError are reset, even though the comment there says the error state is cleared first. If the start marker fails, the reset never happens. For the boolean this is harmless, because the catch block sets it to true anyway, but an origin left over from an earlier read would be misleading. I clear ErrorOrigin before touching the reader.

I leave the reset of ErrorReason where it is, after the marker. Moving it would alter the reason a caller sees after a failed marker, and the comment in the catch block explicitly says the reason keeps whatever was set before the failure. The consequence is that a value can report DecodingFailed while still holding a reason from the previous read. That leftover exists today; the origin at least makes it recognisable, and ErrorDescription only prints the reason when the origin is ReportedReason.

The catch block needs one decision. On a mismatch, the payload is still read through an instance of the received type, and that read can throw too. Overwriting the origin with DecodingFailed there would hide the real cause, so the catch only assigns it when no origin has been recorded yet. For the alert error I set the origin after the reason integer has been read, so a stream that ends before the reason counts as a decoding failure and not as a reported reason.

Take a value that expects an integer and receives a double. Under the present lines the trace gets the line saying Expected Int Received Double, and the object ends with IsNull true, IsError true and ErrorReason None. Under the new lines those three results are the same, ErrorOrigin is TypeMismatch, and ErrorDescription starts with "Expected type Int but received Double" followed by the numeric tag.

Now suppose the tag is one that no type covers, say 9999. The name lookup gives "Undecoded" for tags it does not list, which on its own helps nobody, so the sentence also carries the number and ends with "received Undecoded (type tag 9999)." By contrast, a value the server marks as being in the error state gives NotAvailable and a sentence saying that no reason was given, where today it has the same flags and reason as the mismatch.

To build that sentence later, the value has to remember the received tag, so I keep it in a private property set only on a mismatch. It needs no reset, since it is read only while the origin is TypeMismatch, and every path to that origin sets it first. The copy constructor has to carry both the origin and this tag. Otherwise a copy would lose its error flag, now that the flag is derived, or would name the wrong type. The subclasses' Clone methods probably go through that constructor.

A few smaller cases are worth stating. A genuine null clears any earlier error, and since the origin is already None by then, that branch no longer needs to touch the flag. A new value starts with origin None, as it starts without error now. An alert error whose reason integer equals None still reports ReportedReason, because that is what the server sent, and the description simply prints None as the reason.

The name lookup's summary says it is used only in trace messages, which stops being true once ErrorDescription calls it, so I correct that sentence. I keep the description out of the localised resources: it is diagnostic text, like the trace messages, and new resource keys would have to exist elsewhere first. Its summary says it is not meant for display, so nobody takes it for the user-facing error string.

Tests should feed one value each kind of frame and check IsNull, IsError, ErrorReason, ErrorOrigin and ErrorDescription together. The most useful ones are the sequences: a mismatch followed by a good value must return to None, a mismatch followed by a broken start marker must report DecodingFailed, and a mismatch whose payload is cut short must stay TypeMismatch. An alert error cut off before its reason must report DecodingFailed, and a clone of a mismatched value must give the same description as its source.

@@ -14,6 +14,38 @@
 
 namespace PELMEDEX.IceLib.Statistics
 {
+    /// <summary>
+    /// Tells what put a statistic value into error while it was read from the stat stream.
+    /// </summary>
+    public enum StatisticErrorOrigin
+    {
+        /// <summary>
+        /// The value is not in error.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The server marked the value as not available and gave no reason.
+        /// </summary>
+        NotAvailable,
+
+        /// <summary>
+        /// The server marked the value as not available and sent a reason, which is kept in
+        /// <see cref="StatisticValue.ErrorReason"/>.
+        /// </summary>
+        ReportedReason,
+
+        /// <summary>
+        /// The server sent a value of a different type than the statistic expects.
+        /// </summary>
+        TypeMismatch,
+
+        /// <summary>
+        /// The data for the value could not be read from the stream.
+        /// </summary>
+        DecodingFailed
+    }
+
     public abstract class StatisticValue : IComparable, IComparable<StatisticValue>
     {
         /// <summary>
@@ -24,7 +56,8 @@
         {
             Definition = source.Definition;
             IsNull = source.IsNull;
-            IsError = source.IsError;
+            ErrorOrigin = source.ErrorOrigin;
+            ReceivedDataType = source.ReceivedDataType;
             ErrorReason = source.ErrorReason;
         }
 
@@ -35,7 +68,7 @@
         {
             Definition = definition;
             IsNull = true;
-            IsError = false;
+            ErrorOrigin = StatisticErrorOrigin.None;
             ErrorReason = StatisticErrorValueType.None;
         }
 
@@ -55,11 +88,12 @@
         {
             try
             {
-                // The error state is cleared first so a failure from an earlier read does not
-                // carry over to this one.
+                // The origin is cleared before the reader is touched, so that a failure on the
+                // start marker is not blamed on whatever went wrong in an earlier read. The reason
+                // is cleared once the start marker has been read.
+                ErrorOrigin = StatisticErrorOrigin.None;
                 reader.ReadMarkerStart();
                 ErrorReason = StatisticErrorValueType.None;
-                IsError = false;
 
                 var receivedDataType = (StatType)reader.ReadInt32();
 
@@ -68,7 +102,6 @@
                     // The has a well-defined value indicating null.  This means the stat value is available and genuinely null.
                     SetValueToDefault();
                     IsNull = true;
-                    IsError = false;
                     return;
                 }
 
@@ -82,7 +115,7 @@
                     // from the server as to why it's not present or what the requirements are.
                     SetValueToDefault();
                     IsNull = true;
-                    IsError = true;
+                    ErrorOrigin = StatisticErrorOrigin.NotAvailable;
                     Trace.Statistics.warning("Stat received in error state.");
                     return;
                 }
@@ -96,8 +129,10 @@
                     // the stat provider is too busy).
                     SetValueToDefault();
                     IsNull = true;
-                    IsError = true;
+                    // The origin is set only after the reason was read; without a readable reason
+                    // this is a decoding failure.
                     ErrorReason = (StatisticErrorValueType) reader.ReadInt32();
+                    ErrorOrigin = StatisticErrorOrigin.ReportedReason;
                     Trace.Statistics.warning("Stat received with an AlertError [{}].", ErrorReason);
                     return;
                 }
@@ -111,7 +146,8 @@
 
                     Trace.Statistics.error("Stat Value decoding failed.  Expected {} Received {}.", StatTypeToString(DataType), StatTypeToString(receivedDataType));
                     IsNull = true;
-                    IsError = true;
+                    ReceivedDataType = receivedDataType;
+                    ErrorOrigin = StatisticErrorOrigin.TypeMismatch;
 
                     // Tags with no matching class give null here, and no payload is read for them.
                     if (errorValue != null)
@@ -129,7 +165,13 @@
                 // Any decoding failure leaves the value null and in error; ErrorReason keeps
                 // whatever was set before the failure.
                 Trace.Statistics.exception(ex);
-                IsError = true;
+                // When the payload of a mismatched type fails to parse, the mismatch stays the
+                // recorded origin because it is the actual cause.
+                if (ErrorOrigin == StatisticErrorOrigin.None)
+                {
+                    ErrorOrigin = StatisticErrorOrigin.DecodingFailed;
+                }
+
                 IsNull = true;
             }
             finally
@@ -240,7 +282,8 @@
         }
 
         /// <summary>
-        /// Used only in trace messages. Tags not listed, including AlertError, show as "Undecoded".
+        /// Used in trace messages and in ErrorDescription. Tags not listed, including AlertError,
+        /// show as "Undecoded".
         /// </summary>
         private static string StatTypeToString(StatType type)
         {
@@ -312,9 +355,52 @@
 
         public bool IsNull { get; internal set; }
 
-        public bool IsError { get; private set; }
+        /// <summary>
+        /// True whenever ErrorOrigin names a cause.
+        /// </summary>
+        public bool IsError
+        {
+            get { return ErrorOrigin != StatisticErrorOrigin.None; }
+        }
+
+        /// <summary>
+        /// What put this value into error during the most recent read from the stream.
+        /// </summary>
+        public StatisticErrorOrigin ErrorOrigin { get; private set; }
 
         public StatisticErrorValueType ErrorReason { get; private set; }
+
+        /// <summary>
+        /// The tag that arrived in place of DataType. Only meaningful while ErrorOrigin is
+        /// TypeMismatch.
+        /// </summary>
+        private StatType ReceivedDataType { get; set; }
+
+        /// <summary>
+        /// A short diagnostic text for ErrorOrigin, or an empty string when the value is not in
+        /// error. It is not localized and is meant for logs, not for display to users.
+        /// </summary>
+        public string ErrorDescription
+        {
+            get
+            {
+                switch (ErrorOrigin)
+                {
+                    case StatisticErrorOrigin.NotAvailable:
+                        return "The value is not available and no reason was given.";
+                    case StatisticErrorOrigin.ReportedReason:
+                        return string.Format("The value is not available. Reported reason: {0}.", ErrorReason);
+                    case StatisticErrorOrigin.TypeMismatch:
+                        // The number is included because unlisted tags all share one name.
+                        return string.Format("Expected type {0} but received {1} (type tag {2}).",
+                            StatTypeToString(DataType), StatTypeToString(ReceivedDataType), (int)ReceivedDataType);
+                    case StatisticErrorOrigin.DecodingFailed:
+                        return "The value could not be decoded.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
 
         public string NullDisplayString
         {
